The dark-state "aus" orientation colour parameter is described by bare numbers. Its start value and the value of its only list entry have to be equal, yet they are written separately and only a comment says that they match. The existence rule spells out the same indexed lookup twice, and the long initialisation call gives no hint which number is address, size, mask or shift. Make these numbers readable in one place and make the start value and the list entry impossible to set apart by accident. Stored values, texts and visibility must stay exactly as they are.

The constructor passes thirteen arguments to Initialize on one line, and most of them are plain numbers: 5, 1, 255, 0, a boxed 0, another 0 and 11. The comment above explains that this is one byte at place 5 with mask 255 and shift 0, but a reader has to count positions to connect the words to the values. Zero is the worst case, because it appears three times with different roles, and changing the wrong one would still compile.

The more serious weakness is a rule that lives only in prose. The value list stores "Text_aus_0" as 0, and its comment says that this matches the start value, which is written as a separate 0 in the constructor. If somebody changed one to 1 and forgot the other, the parameter would start on a value that its own list does not offer. Nothing in these lines would prevent that, so I want a single constant, AusValue, to feed both places.

Exists has a similar problem on a smaller scale. It walks Application.Parameters[0].Parameters[3] once to ask whether that parameter exists and again to read its value, and then turns a boolean into true or false through an if and else. The two walks must always name the same parameter, so I fetch it once into a local and return the condition directly. The page index, the parameter index and the required value get names too. I keep ControllingValue separate from AusValue although both are 0: one is a value of another parameter, the other is what this parameter stores, and they should be free to differ.

I considered only adding more comments, but the present comments already describe the numbers well and still cannot keep two of them equal. I also considered reading the start value back out of the option list. That would depend on how Options behaves and would turn a fixed fact into a lookup. Constants are enough. They also remain constant expressions, so they convert implicitly to narrower integer types just as the literals do, whatever exact types Initialize declares. I leave the ninth argument, the false and the 11 as literals, because the existing comments do not say enough about them for me to name them honestly.

The boxed types need care. The start value is currently a boxed int and the list entry is a long, and whatever compares or stores them may probably notice a different boxed type. AusValue is therefore an int, cast to object for Initialize and to long for the option, so each place receives the same type and value as before. The short circuit in Exists matters as well: ParameterValue must not be converted when the controlling parameter does not exist, and the && in the new return keeps that order.

Take a controlling parameter that exists with value 0. The present condition compares 0 with 0 and returns true, and the new one compares the same converted value with ControllingValue and returns true. With value 2 both return false. If it does not exist, both return false without touching its value. A null value on an existing parameter converts to 0 through Convert.ToInt64, so both return true, and text that is not a number still throws in the conversion. The one difference is that the indexed lookup runs once instead of twice when the controlling parameter exists, which should not matter as long as those indexers are plain reads, as they probably are.

A test should pin down those visibility cases, including the one where the controlling parameter is absent. It should also check that the list holds exactly one entry, "Text_aus_0" with the long value 0, and that the start value is an int 0. Create keeps its signature in both classes, so callers have nothing to adapt.

@@ -17,13 +17,33 @@
             /// </summary>
             public class Par_FarbeOrientierungAusDunkel : MELMENEX.jaltaLor.ProductData.Parameter
             {
+                // Where the value is stored: the whole byte at the dark-state address.
+                private const int DunkelAddress = 5;
+                private const int DunkelSize = 1;
+                private const int DunkelMask = 255;
+                private const int DunkelShift = 0;
+
+                // The stored value of "aus": both the start value and the only entry of the list.
+                private const int AusValue = 0;
+
+                // The parameter that decides whether this one exists, and the value it must have.
+                private const int ControllingPageIndex = 0;
+                private const int ControllingParameterIndex = 3;
+                private const long ControllingValue = 0;
+
                 private Par_FarbeOrientierungAusDunkel(MELMENEX.jaltaLor.ProductData.Parameter parameter)
                 {
                     ParentParameter = parameter;
-                    // One byte at place 5, mask 255 and shift 0, so the whole byte is the value,
-                    // with 0 as its start value. Unlike the scene parameters, the tenth argument
-                    // is false and no help text is given.
-                    this.Initialize(5, MELMENEX.jaltaLor.PDBEnums.AddressAttribute.None, 1, 255, 0, (object)0, MELMENEX.jaltaLor.PDBEnums.ParameterType.ENUM, Var_FarbeOrientierungAusDunkel.Create(), 0, false, 11, "Text_FarbederOrientierungsbeleuchtungdunkel", null);
+                    // The parameter starts on "aus". Unlike the scene parameters, the tenth
+                    // argument is false and no help text is given.
+                    this.Initialize(
+                        DunkelAddress, MELMENEX.jaltaLor.PDBEnums.AddressAttribute.None,
+                        DunkelSize, DunkelMask, DunkelShift,
+                        (object)AusValue,
+                        MELMENEX.jaltaLor.PDBEnums.ParameterType.ENUM,
+                        Var_FarbeOrientierungAusDunkel.Create(),
+                        0, false, 11,
+                        "Text_FarbederOrientierungsbeleuchtungdunkel", null);
                 }
 
                 public static Par_FarbeOrientierungAusDunkel Create(MELMENEX.jaltaLor.ProductData.Parameter parameter)
@@ -35,12 +55,10 @@
                 {
                     get
                     {
-                        // The parameter exists only while Parameters[3] of page 0 exists and its
-                        // value, converted to a long, is 0. Any other value hides it.
-                        if ((Application.Parameters[0].Parameters[3].Exists && Convert.ToInt64(Application.Parameters[0].Parameters[3].ParameterValue) == 0))
-                            return true;
-                        else
-                            return false;
+                        // The parameter exists only while the controlling parameter exists and its
+                        // value, converted to a long, is ControllingValue. Any other value hides it.
+                        var controlling = Application.Parameters[ControllingPageIndex].Parameters[ControllingParameterIndex];
+                        return controlling.Exists && Convert.ToInt64(controlling.ParameterValue) == ControllingValue;
                     }
                 }
 
@@ -48,10 +66,10 @@
                 {
                     private Var_FarbeOrientierungAusDunkel()
                     {
-                        // The list has a single entry, "aus" stored as 0, which matches the start
-                        // value 0.
+                        // The list has a single entry, "aus", stored as the same AusValue that the
+                        // parameter starts on.
                         MELMENEX.jaltaLor.ProductData.Options pOptions = new MELMENEX.jaltaLor.ProductData.Options();
-                        pOptions["Text_aus_0"] = (long)(0);
+                        pOptions["Text_aus_0"] = (long)AusValue;
                         Initialize(pOptions);
                     }
 
